Guards and patrolling characters often need to walk a path out and back: from the first point to the last, then retrace the same points in reverse. Today the mover can only wrap from the last point straight to the first, or stop at the end. A back-and-forth path therefore needs duplicated transforms, and it still draws a misleading closing line. Please add an optional back-and-forth mode that reverses at both ends. With looping on, it should bounce indefinitely. With looping off, it should make one round trip and stop on the first point.

SelectNextTarget knows only two shapes of path. With loop set, it advances with (currentTargetIndex + 1) % movePoints.Count, so after the last point the character heads straight back to point 0. Without loop, it increments until movePoints.Count - 1 and then calls StopMoving, leaving the index on the last point. Nothing lets the character retrace its route. A designer who wants that has to list the points again in reverse order in movePoints, for example A, B, C, B. That duplicates transforms, and Dwelling and the animation code look up targets with movePoints.IndexOf(CurrentTarget). Repeated entries would make that lookup report the first occurrence rather than the real position, so duplicating points is not a safe workaround.

I want a serialized bool, off by default so existing scenes behave exactly as now, next to loop. I also want a private int that holds the walking direction, +1 forward and -1 back, starting at 1. I considered a three-way enum in place of loop, but loop is a public field and other code may rely on it. Keeping loop and letting it decide what happens after a ping-pong trip gives a useful pair of behaviours without breaking anything. Loop plus ping-pong bounces forever. Ping-pong alone goes out, comes back once and stops.

In SelectNextTarget, the ping-pong branch comes first and applies only when there are at least two points. With a single point there is nothing to reverse toward, so it falls through to the existing loop and stop logic unchanged. The branch computes currentTargetIndex + pathDirection. If that stays inside the list, it becomes the new index. If it runs off either end, the direction flips and the index steps once in the new direction. The one exception is when loop is off and we are running off the front end while moving backward: the round trip is complete, so StopMoving is called and the index stays on 0.

Take three points and a starting index of 0. Today with loop on, the targets go 0, 1, 2, 0, 1, and so on. With ping-pong and loop, they go 0, 1, 2, 1, 0, 1, 2. At index 2 with direction +1, the candidate is 3, which is out of range, so the direction becomes -1 and the index becomes 1. At index 0 with direction -1, the candidate is -1, so the direction becomes +1 and the index becomes 1. With loop off, today's sequence is 0, 1, 2 followed by StopMoving. With ping-pong it becomes 0, 1, 2, 1, 0 followed by StopMoving. The end points are reached once per turn rather than twice, because reaching index 2 immediately selects index 1. OnReachedTarget, and any dwell it triggers, therefore happens once at each end.

The sprite-facing check after the branch still compares against prevTargetsIndex, so every reversal flips the sprite toward the new target as it should. In the stop case the index is unchanged and the flip is skipped, just as in the existing non-looping stop. StartMoving already resets currentTargetIndex to 0, and it must also reset the direction to +1. Otherwise a restart after a stop, or during a return leg, would try to walk backward from point 0 and, with loop off, stop again on reaching it. Even then the bounds check would keep the index valid, but the round trip would be skipped.

OnDrawGizmos draws a line from the last point back to the first whenever loop is set. In ping-pong mode that segment is never walked, so the condition needs !pingPong, and its comment needs updating. The header comment says StopMoving is called at the end of a non-looping path. That also needs a note that in ping-pong mode the stop happens back on the first point.

Callers are unaffected. IsMoving, CurrentTarget, movePoints and the three events keep their meaning, and OnStoppedMoving simply fires later in the non-looping ping-pong case. A test should pin down three things. First, the index sequences above for three points with and without loop. Second, that a single point with ping-pong behaves as before. Third, that StartMoving called in the middle of a return leg goes forward from 0 again, and that the gizmo omits the closing segment when ping-pong is on.

@@ -3,8 +3,8 @@
  * within distanceThreshold. Without dwelling it advances at once through SelectNextTarget. With
  * dwelling enabled, Update pauses while Dwelling reports IsDwelling, and the next target is chosen
  * only when Dwelling raises OnDwellComplete. StartMoving resets to the first point and raises
- * OnStartedMoving; StopMoving, which SelectNextTarget calls at the end of a non-looping path,
- * raises OnStoppedMoving.
+ * OnStartedMoving; StopMoving, which SelectNextTarget calls at the end of a non-looping path
+ * (back on the first point after one round trip in ping-pong mode), raises OnStoppedMoving.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     [SerializeField] private float speed = 2f;
     
     [SerializeField] public bool loop = true;
+    /// <summary>
+    /// Reverses at either end of the path instead of wrapping to the first point. With loop on
+    /// the character bounces indefinitely; with loop off it goes out and back once and stops on
+    /// the first point. Needs at least two points.
+    /// </summary>
+    [SerializeField] private bool pingPong;
     [SerializeField] private bool autoStart = true;
     [SerializeField] private bool flipSpriteOnDirectionChange = true;
 
@@ -42,6 +48,10 @@
 
     private int currentTargetIndex;
     /// <summary>
+    /// +1 while walking the points forward, -1 on the way back; only ping-pong mode changes it.
+    /// </summary>
+    private int pathDirection = 1;
+    /// <summary>
     /// Null when movePoints is missing or empty; otherwise the point being approached, or the one
     /// just reached while dwelling.
     /// </summary>
@@ -168,7 +178,29 @@
     {
         int prevTargetsIndex = currentTargetIndex;
 
-        if (loop)
+        if (pingPong && movePoints.Count > 1)
+        {
+            // Reverses at either end, e.g. with 3 points the order is 0, 1, 2, 1, 0, 1...
+            int nextIndex = currentTargetIndex + pathDirection;
+            if (nextIndex < 0 || nextIndex >= movePoints.Count)
+            {
+                if (!loop && pathDirection < 0)
+                {
+                    // Round trip done; the index stays on the first point.
+                    StopMoving();
+                }
+                else
+                {
+                    pathDirection = -pathDirection;
+                    currentTargetIndex += pathDirection;
+                }
+            }
+            else
+            {
+                currentTargetIndex = nextIndex;
+            }
+        }
+        else if (loop)
         {
             // Wraps around, e.g. with 3 points index 2 becomes 0.
             currentTargetIndex = (currentTargetIndex + 1) % movePoints.Count;
@@ -205,6 +237,7 @@
         isMoving = true;
         // Always restarts from the first point, even if called mid-path.
         currentTargetIndex = 0;
+        pathDirection = 1;
 
         if (flipSpriteOnDirectionChange && movePoints.Count > 1)
         {
@@ -252,8 +285,8 @@
             }
         }
 
-        // Connect the last point to the first if looping
-        if (loop && movePoints.Count > 1 && movePoints[0] != null && movePoints[movePoints.Count - 1] != null)
+        // Connect the last point to the first if looping without ping-pong, which never walks it
+        if (loop && !pingPong && movePoints.Count > 1 && movePoints[0] != null && movePoints[movePoints.Count - 1] != null)
         {
             Gizmos.DrawLine(movePoints[movePoints.Count - 1].position, movePoints[0].position);
         }
